The player details popup can be redrawn or closed while something from the previous player is still pending, and leftovers then leak through. After the popup shows my own details, the blacklist button stays hidden for the next player. An open job panel survives a switch to someone else. Confirming a kick removes whoever the popup holds at that moment, or fails if it has closed.

Each redraw should fully match the player shown. The job panel should go away when the player changes or the job button is withdrawn. A confirmed kick must hit only the player it was asked about, and close the popup only if that player is still shown.

The popup has no notion of which player it is currently showing. The drawing method reads the controller's shared model and pushes values into widgets, and the handlers go back to the same shared model when they need a user id. That works as long as one popup shows one player from opening to closing. The controller, however, keeps a reference to the view, calls displayDetailData on it and closes it from code, so the content can change or vanish underneath something the user has already started.

The clearest leftover is the blacklist button. In the present drawing code the only visibility call for ui_AddBlackBtn is the SetActive(false) in the last block, which applies when the info describes the local player. The blacklist branch above it changes the label and the mail button but never turns this button back on. Once it is hidden, no later draw brings it back.

Take a local player with id 5. Drawing id 5 hides the blacklist, job and kick buttons. If the same view is then drawn for id 7, who is not blacklisted, the present lines set the label from text 20062 and show the mail button, yet the blacklist button itself stays invisible. With the new lines isSelf is false for id 7, so ui_AddBlackBtn gets SetActive(true) and the label finally has a visible button under it.

The kick is the more serious case, because it acts on a person. onkickClick opens a two-button question and hands over sureKickCb, which looks up Model.info.userId only when the user confirms. The question and the answer are separated by however long the user thinks. Closing the popup replaces the controller's model with a fresh PowerDetailModel, whose info is probably null until details arrive.

Suppose the question is asked about id 12 and the model holds id 34 by the time it is confirmed. The present callback sends the kick for 34 and closes the popup. If the popup has closed and nothing else has loaded, the same expression most likely throws on a null info. With the new code the id is taken when the question is asked, so the request goes out for 12 in both situations, and a popup that now shows 34 is left open.

I consider simply dropping the confirmation when the shown player has changed. That is safe, but it silently ignores an answer the user has given, and the question was clearly about 12. Honouring it for the right id is more faithful. What must not happen is closing an unrelated popup, so the close depends on whether the view still shows the player who was asked about.

To hold the pending kick I store a UnityAction, the delegate type CloseCurView already takes, built in onkickClick with the id captured in a local. sureKickCb stays public and parameterless and remains the callback given to ShowThirdView; it now takes the stored action, clears it and runs it. The consequence is that calling it with no question asked does nothing, where it used to kick the current player. I think that is the right meaning for a confirmation, and clearing it first means one question can send at most one request. A cancelled question leaves its action behind, which is harmless because the next question overwrites it.

The job panel is the third leftover. onSetJobClick clones the template under ui_SetJobObj, and the only thing that clears the holder is the next click on the same button. A redraw for another player therefore leaves the old panel on top of the new details. SetJobPanelComponent probably reads the shared model as well, which would make the stale panel assign a job to the wrong member; that should be checked, but the panel has no business staying there either way.

For that I need to recognise a change of player. I keep the drawn user's id as text in shownUserId, formed by appending an empty string just as the shengwang value already is. Comparing info objects instead would be fragile, since fresh details for the same player might arrive in a new object. With the id, a redraw caused by a blacklist change for the same player keeps the job panel open, which matters because the user may be halfway through choosing.

There is one case where the same player should still lose the panel: when the redraw no longer offers the job button, for example because the local player's right to set jobs is gone. Leaving the panel up would keep offering an action whose button has just been withdrawn. So displayButtons closes it whenever canSetJob is false. The clearing loop moves unchanged into closeSetJobPanel, including DestroyImmediate, because it still tests childCount on each pass.

The drawing code itself deserves the rewrite, since the hidden button comes straight from its shape. It sets the job and kick buttons in one block, then overrides them in a final block for the local player, and nobody notices that one button has no positive path. I compute the conditions first and give each button exactly one SetActive call with the full answer. Splitting the method into user info, superior union and buttons keeps each part short enough to see that every action button is switched on every draw.

I want the other results of drawing to stay as they are. A null info still leaves the widgets alone. A union id of zero or below still uses text 10024, and the description background is still 712 wide and 178 or 231 high depending on the superior union. The mismatch error is still logged for a popup opened from the union list, even for the local player, because canManageMember is evaluated before isSelf. The mail button still depends only on the blacklist, so it remains visible on one's own details; whether it should is a separate question.

Closing needs one small addition. popUpViewClose forgets the shown user alongside resetting the model, so a late confirmation finds no match and does not try to close a popup that is already gone. It also means that if the view object is ever reused, its first draw counts as a change of player and clears any panel left in the holder, even when the same player is opened again. I do not destroy the panel during the close itself, since the close may well be started from a button inside it.

A test should draw the local player and then another one, and check that the blacklist button is active. It should open the job panel and redraw the same player with the right intact, expecting the panel to survive, then redraw a different player and expect an empty holder. For kicks it should ask about 12, swap the model to 34 and redraw, confirm, and expect one request for 12 with the popup still open. The plain path, where 12 is still shown, must send the request and close the popup as it does today.

@@ -1,8 +1,10 @@
 /*
  * Popup showing another player's power details, with buttons to blacklist, appoint, kick from the
  * union or write a private mail. OnLoadCompleted registers the view on PowerDetailCtr, binds
- * widgets and handlers, fills static labels from language content and draws the data. Every
- * handler and displayDetailData read PowerDetailCtr's shared model instead of keeping a copy.
+ * widgets and handlers, fills static labels from language content and draws the data. The
+ * handlers and displayDetailData read PowerDetailCtr's shared model instead of keeping a copy.
+ * Only the id of the drawn player is remembered, so that a job panel or a kick question opened
+ * for one player is never applied to the next one.
  * Closing goes through PopUpViewComp's close callback, which resets the controller's model and
  * pops the view before any caller action runs.
  */
@@ -69,6 +71,14 @@
     public Transform ui_SetJobPanel;
     PopUpViewComp comp;
     SetJobPanelComponent component;
+
+    // Id of the player the widgets were last drawn for, as text. Null before the first draw and
+    // after the popup has closed.
+    string shownUserId;
+
+    // The kick the open question is about. Null when no question has been asked.
+    UnityEngine.Events.UnityAction confirmKick;
+
     public override void OnLoadCompleted()
     {
         base.OnLoadCompleted();
@@ -146,6 +156,9 @@
         // details.
         SingletonEx<PowerDetailCtr>.Singleton.Model = new PowerDetailModel();
 
+        // Nobody is shown any more, so a kick confirmed later does not close the popup again.
+        shownUserId = null;
+
         UIMgr.Singleton.PopView<PowerDetailView>(false);
     }
 
@@ -192,12 +205,7 @@
         if (SingletonEx<DataMgr>.Singleton.user.myUnion.unionJobType < SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType)
         {
             // Removes any panel from a previous click so at most one copy sits under ui_SetJobObj.
-            // DestroyImmediate is needed because the loop tests childCount, which a deferred
-            // Destroy would not lower in time.
-            while (ui_SetJobObj.childCount > 0)
-            {
-                GameObject.DestroyImmediate(ui_SetJobObj.GetChild(0).gameObject);
-            }
+            closeSetJobPanel();
 
             GameObject go = GameObject.Instantiate(ui_SetJobPanel.gameObject) as GameObject;
             go.SetActive(true);
@@ -219,6 +227,20 @@
     }
 
     /// <summary>
+    /// 关闭设置职位面板
+    /// </summary>
+    void closeSetJobPanel()
+    {
+        // DestroyImmediate is needed because the loop tests childCount, which a deferred
+        // Destroy would not lower in time.
+        while (ui_SetJobObj.childCount > 0)
+        {
+            GameObject.DestroyImmediate(ui_SetJobObj.GetChild(0).gameObject);
+        }
+        component = null;
+    }
+
+    /// <summary>
     /// 踢出联盟按钮点击
     /// </summary>
     public void onkickClick()
@@ -231,6 +253,18 @@
         }
         else
         {
+            // The id is taken now, because the shared model may hold another player, or none, by
+            // the time the question is answered.
+            var userId = SingletonEx<PowerDetailCtr>.Singleton.Model.info.userId;
+            confirmKick = () =>
+            {
+                SingletonEx<UnionMembersCtr>.Singleton.reqKickoutUnion(userId);
+                // A popup that has moved on to another player stays open.
+                if (shownUserId == userId + "")
+                {
+                    CloseCurView();
+                }
+            };
             SingletonEx<CommonCtr>.Singleton.ShowThirdView(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(20068), PopupBtnType.DoubleBtn,null, sureKickCb);
 
         }
@@ -238,9 +272,16 @@
 
     public void sureKickCb()
     {
-        // Sends the kick through UnionMembersCtr and closes the popup without waiting for a reply.
-        SingletonEx<UnionMembersCtr>.Singleton.reqKickoutUnion(SingletonEx<PowerDetailCtr>.Singleton.Model.info.userId);
-        CloseCurView();
+        // Runs the kick prepared by onkickClick, which does not wait for a reply. It is cleared
+        // first so that one question sends at most one request.
+        if (confirmKick == null)
+        {
+            return;
+        }
+
+        UnityEngine.Events.UnityAction kick = confirmKick;
+        confirmKick = null;
+        kick();
     }
 
     /// <summary>
@@ -278,75 +319,112 @@
     /// </summary>
     public void displayDetailData()
     {
+        PowerDetailModel model = SingletonEx<PowerDetailCtr>.Singleton.Model;
+
         // Leaves the widgets unchanged until the controller's model holds info.
-        if (SingletonEx<PowerDetailCtr>.Singleton.Model.info != null)
-        {
-            ui_DetailUserName.text = SingletonEx<PowerDetailCtr>.Singleton.Model.info.userName;
-            ui_DetailShengwang.text = SingletonEx<PowerDetailCtr>.Singleton.Model.info.shengwang + "";
-            // A union id of zero or below shows a fallback language text instead of the union
-            // name.
-            ui_DetailUnionName.text = SingletonEx<PowerDetailCtr>.Singleton.Model.info.unionId > 0 ? SingletonEx<PowerDetailCtr>.Singleton.Model.info.unionName : BeanFactory.getLanguageContent(10024);
-            ui_DetailUnionJob.text = ToolsEx.getUnionJobStr(SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType);
-            ui_UserDes.text = SingletonEx<PowerDetailCtr>.Singleton.Model.info.userDse;
-            // The superior-union block shows only with a positive id and a non-empty name. When it
-            // is hidden, the description background grows from 178 to 231 high (53 more) at the
-            // same 712 width to fill the gap.
-            if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.supUnionId > 0 && !String.IsNullOrEmpty(SingletonEx<PowerDetailCtr>.Singleton.Model.info.supUnionName))
-            {
-                ui_SupUnionName.text = SingletonEx<PowerDetailCtr>.Singleton.Model.info.supUnionName;
-                ui_part3Bg.gameObject.SetActive(true);
-                ui_part4Bg.rectTransform().sizeDelta = new Vector2(712, 178);
-            }
-            else
-            {
-                ui_part3Bg.gameObject.SetActive(false);
-                ui_part4Bg.rectTransform().sizeDelta = new Vector2(712, 231);
-            }
-
-            // Job and kick buttons never show when opened from the world map. From the union list
-            // they follow the local player's rights, and only when the target is in the same
-            // union.
-            if (SingletonEx<PowerDetailCtr>.Singleton.Model.openType == PowerDetailModel.OpenType.inWorld)
-            {
-                ui_SetJobBtn.gameObject.SetActive(false);
-                ui_PutoutBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.unionId == SingletonEx<DataMgr>.Singleton.user.myUnion.unionId)
-                {
-                    ui_SetJobBtn.gameObject.SetActive(ToolsEx.hasUnionRight(ToolsEx.UnionRightType.setJob));
-                    ui_PutoutBtn.gameObject.SetActive(ToolsEx.hasUnionRight(ToolsEx.UnionRightType.kickMember));
-                }
-                else
-                {
-                    ui_SetJobBtn.gameObject.SetActive(false);
-                    ui_PutoutBtn.gameObject.SetActive(false);
-                    Debug.LogError("dev 从联盟中打开，但是联盟ID 缺不相同");
-                }
-            }
-            // A blacklisted user cannot be mailed, and the blacklist button switches to a
-            // different label.
-            if (SingletonEx<DataMgr>.Singleton.isInBlackListById(SingletonEx<PowerDetailCtr>.Singleton.Model.info.userId))
-            {
-                ui_SendMailBtn.gameObject.SetActive(false);
-                ui_AddBlackBtnTxt.text = BeanFactory.getLanguageContent(20069);
-            }
-            else
-            {
-                ui_SendMailBtn.gameObject.SetActive(true);
-                ui_AddBlackBtnTxt.text = BeanFactory.getLanguageContent(20062);
-            }
-            //自己显示当前
-            if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.userId == SingletonEx<DataMgr>.Singleton.user.userId)
-            {
-                // Applied last so it overrides the earlier visibility choices when the info
-                // describes the local player.
-                ui_AddBlackBtn.gameObject.SetActive(false);
-                ui_SetJobBtn.gameObject.SetActive(false);
-                ui_PutoutBtn.gameObject.SetActive(false);
-            }
-        }
+        if (model.info == null)
+        {
+            return;
+        }
+
+        switchShownUser(model.info.userId + "");
+        displayUserInfo(model);
+        displaySupUnion(model);
+        displayButtons(model);
+    }
+
+    /// <summary>
+    /// 切换当前显示的玩家
+    /// </summary>
+    void switchShownUser(string userId)
+    {
+        // A redraw for the same player, such as after a blacklist change, keeps the job panel.
+        if (shownUserId == userId)
+        {
+            return;
+        }
+
+        shownUserId = userId;
+        closeSetJobPanel();
+    }
+
+    /// <summary>
+    /// 显示玩家基本信息
+    /// </summary>
+    void displayUserInfo(PowerDetailModel model)
+    {
+        ui_DetailUserName.text = model.info.userName;
+        ui_DetailShengwang.text = model.info.shengwang + "";
+        // A union id of zero or below shows a fallback language text instead of the union name.
+        ui_DetailUnionName.text = model.info.unionId > 0 ? model.info.unionName : BeanFactory.getLanguageContent(10024);
+        ui_DetailUnionJob.text = ToolsEx.getUnionJobStr(model.info.jobType);
+        ui_UserDes.text = model.info.userDse;
+    }
+
+    /// <summary>
+    /// 显示上级联盟
+    /// </summary>
+    void displaySupUnion(PowerDetailModel model)
+    {
+        // The superior-union block shows only with a positive id and a non-empty name. When it is
+        // hidden, the description background grows from 178 to 231 high (53 more) at the same 712
+        // width to fill the gap.
+        bool hasSupUnion = model.info.supUnionId > 0 && !String.IsNullOrEmpty(model.info.supUnionName);
+        if (hasSupUnion)
+        {
+            ui_SupUnionName.text = model.info.supUnionName;
+        }
+        ui_part3Bg.gameObject.SetActive(hasSupUnion);
+        ui_part4Bg.rectTransform().sizeDelta = new Vector2(712, hasSupUnion ? 178 : 231);
+    }
+
+    /// <summary>
+    /// 显示操作按钮
+    /// </summary>
+    void displayButtons(PowerDetailModel model)
+    {
+        // Every button is switched exactly once per draw, on or off, so nothing carries over from
+        // the player drawn before.
+        bool isSelf = model.info.userId == SingletonEx<DataMgr>.Singleton.user.userId;
+        bool isBlack = SingletonEx<DataMgr>.Singleton.isInBlackListById(model.info.userId);
+        bool canManage = canManageMember(model) && !isSelf;
+        bool canSetJob = canManage && ToolsEx.hasUnionRight(ToolsEx.UnionRightType.setJob);
+        bool canKick = canManage && ToolsEx.hasUnionRight(ToolsEx.UnionRightType.kickMember);
+
+        ui_SetJobBtn.gameObject.SetActive(canSetJob);
+        ui_PutoutBtn.gameObject.SetActive(canKick);
+        // The panel must not outlive the button that opens it.
+        if (!canSetJob)
+        {
+            closeSetJobPanel();
+        }
+
+        // A blacklisted user cannot be mailed, and the blacklist button switches to a different
+        // label. The local player cannot be blacklisted.
+        ui_AddBlackBtn.gameObject.SetActive(!isSelf);
+        ui_AddBlackBtnTxt.text = BeanFactory.getLanguageContent(isBlack ? 20069 : 20062);
+        ui_SendMailBtn.gameObject.SetActive(!isBlack);
+    }
+
+    /// <summary>
+    /// 是否可以管理该成员
+    /// </summary>
+    bool canManageMember(PowerDetailModel model)
+    {
+        // Job and kick buttons never show when opened from the world map. From the union list they
+        // need a target in the local player's own union.
+        if (model.openType == PowerDetailModel.OpenType.inWorld)
+        {
+            return false;
+        }
+
+        if (model.info.unionId == SingletonEx<DataMgr>.Singleton.user.myUnion.unionId)
+        {
+            return true;
+        }
+
+        Debug.LogError("dev 从联盟中打开，但是联盟ID 缺不相同");
+        return false;
     }
     #endregion
 }
